The profile sign-in popup can report the wrong outcome, or the same one several times. It treats the first Update that finds the Guide closed after asking for it as the player backing out, even if the Guide has not appeared yet or the new profile has not arrived yet. It also keeps raising SignedIn on any Update that still runs while the screen is leaving. Each popup should report at most one outcome, once, and cancel only when the player has really backed out. A cancel arriving about half a second later is acceptable; success must stay immediate.

The screen decides between two outcomes on every Update. If the controlling player's profile is valid, it stores it, raises SignedIn and calls Exit. If not, and the screen is active with the Guide closed, it either opens the Guide for the first time or, when haveShownGuide is already true, raises Cancelled and calls Exit. The weakness is that both decisions rest on a single moment, and nothing remembers that a decision has already been made.

Take the cancel side first. haveShownGuide becomes true right after Guide.ShowSignIn returns, which only proves that the Guide was requested. Nothing here waits for Guide.IsVisible to turn true. Suppose the first Update calls ShowSignIn and the second still sees IsVisible as false because the Guide is slow to come up. Today that second Update goes straight to the else branch and raises Cancelled, so the player is turned away just as the sign-in pane appears.

The same moment-in-time check hurts at the other end. The player picks a profile, the Guide closes, and the signed-in gamer probably reaches the collection by way of the gamer services update, which need not be the same Update in which IsVisible drops. If the profile arrives two Updates after the Guide closes, the present code has already cancelled on the first of them. I can't prove from these lines how often either lag occurs, but the code relies on there being none, and a wrong cancel is indistinguishable from a real one to whoever listens.

One option is a flag recording that the Guide has been seen open, with a cancel allowed only after that. It fixes the late opening but not the late profile, and it brings its own trap: if the Guide opens and closes between two Updates, the flag is never set and the popup waits forever. Measuring how long the Guide has stayed closed since it was requested or last seen open covers all of these with one value. So I keep guideClosedTime, reset it to zero whenever the Guide is visible, add the elapsed game time while the screen is active and the Guide is closed, and cancel once it reaches GuideSettleTime, half a second.

With a step of about 16.7 ms, the slow-opening case now goes like this: the second Update takes the timer from zero to 16.7 ms and does nothing else, the third sees the Guide open and puts it back to zero. In the late-profile case the timer reaches 16.7 ms on the first Update after closing, and the second finds the valid gamer and raises SignedIn. When the player really backs out, Cancelled comes on about the thirtieth Update after the Guide closes. That half second is the price, and I think it is short enough for a menu.

The reset has to work whether or not the screen is active, because an open Guide probably takes focus away from the game and makes IsActive false. That is why I split the combined condition: visibility is tested first and clears the timer, and only then does IsActive gate the rest. For opening the Guide the two tests together amount to the old one. If the screen is inactive for another reason while the Guide is closed, the timer simply holds its value, so cancelling still requires an active screen.

The success side has a different fault. Its branch tests neither IsActive nor whether the screen is already leaving. Exit probably lets a transition play out before the screen goes away, and each Update in that stretch finds the same valid gamer and raises SignedIn again. With a quarter-second transition that is about fifteen extra events. The main screen hooks its startMenu_ActivatedComplete handler to SignedIn, so whatever that starts would probably start again each time.

I record the outcome in haveReported and return early from Update once it is set, after the base call so that any transition still advances. The flag is set before the event is raised, so it already holds should a handler cause another Update. It covers both events, which also rules out a cancel following a success if the profile is signed out while the popup is leaving. An instance therefore reports only once in its life; that suits the main screen, which constructs a new popup for the purpose.

A test should pin down four things: a Guide that appears an Update late does not cancel, a profile that arrives shortly after closing gives SignedIn alone, a Guide left closed for half a second gives exactly one Cancelled, and further Updates after either outcome raise nothing. Guide is static, so this probably needs checking by hand or behind a stand-in. Success is still reported as soon as the profile is valid, even with the Guide open, and the header comment has to describe the new cancel rule.

@@ -1,9 +1,10 @@
 /*
  * Popup screen that waits for the controlling player's profile to be signed in, optionally to Xbox
  * LIVE with online session privileges, and reports the outcome through the SignedIn or Cancelled
- * event. Each Update checks the profile; on success it stores it in Profile, raises SignedIn and
- * exits. Otherwise it opens the sign-in Guide once, and when a later Update finds the Guide closed
- * with still no valid profile, it raises Cancelled and exits.
+ * event. At most one of the two is raised, and only once, even if Updates still run while the
+ * screen is leaving. Each Update checks the profile; on success it stores it in Profile, raises
+ * SignedIn and exits. Otherwise it opens the sign-in Guide once, and when the Guide has then stayed
+ * closed for GuideSettleTime with still no valid profile, it raises Cancelled and exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,27 @@
         public event EventHandler<EventArgs> Cancelled;
 
         /// <summary>
-        /// Set once the Guide has been opened, so the next time the Guide is seen closed counts as
-        /// the player backing out rather than a first visit.
+        /// Set once the Guide has been asked for, so that a closed Guide from then on can mean the
+        /// player backed out rather than a first visit.
         /// </summary>
         private bool haveShownGuide;
+
+        /// <summary>
+        /// How long the Guide must stay closed, with no valid profile turning up, before it counts
+        /// as the player backing out. This leaves room for a Guide that appears some Updates after
+        /// it was asked for, and for a profile that arrives some Updates after the Guide closes.
+        /// </summary>
+        private static readonly TimeSpan GuideSettleTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Active time the Guide has been closed since it was asked for or last seen open.
+        /// </summary>
+        private TimeSpan guideClosedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set when SignedIn or Cancelled is raised, so no later Update reports an outcome again.
+        /// </summary>
+        private bool haveReported;
 
         public ProfileSignInScreen(bool requireOnline) : base()
         {
@@ -38,6 +56,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime,otherScreenHasFocus,coveredByOtherScreen);
+
+            // The screen may still be updated while it is leaving; the outcome is already settled.
+            if (haveReported) return;
 
             bool isSignedIn = false;
 
@@ -61,10 +82,16 @@
             if (isSignedIn)
             {
                 Profile = gamer;
+                haveReported = true;
                 if (SignedIn != null) SignedIn(this, EventArgs.Empty);
                 Exit();
             }
-            else if (IsActive && !Guide.IsVisible)
+            else if (Guide.IsVisible)
+            {
+                // Checked apart from IsActive, as an open Guide can take the focus away.
+                guideClosedTime = TimeSpan.Zero;
+            }
+            else if (IsActive)
             {
                 if (!haveShownGuide)
                 {
@@ -75,8 +102,13 @@
                 }
                 else
                 {
-                    if (Cancelled != null) Cancelled(this, EventArgs.Empty);
-                    Exit();
+                    guideClosedTime += gameTime.ElapsedGameTime;
+                    if (guideClosedTime >= GuideSettleTime)
+                    {
+                        haveReported = true;
+                        if (Cancelled != null) Cancelled(this, EventArgs.Empty);
+                        Exit();
+                    }
                 }
             }
         }
